Init scripts (.rc) and shell scripts (.sh) open as one long, flat text. They are mostly made of blocks, a line at the left edge followed by indented lines, yet nothing in the tab lets a reader put a block out of the way, so comparing two distant blocks means a lot of scrolling.

Let users collapse and expand those blocks from the editor margin, and keep the blocks right while the text is edited or reloaded. Files open fully expanded. Other file types, .prop included, should look and behave as they do now.

The tab treats every file as plain text with optional colour. InitializeTextEditor picks the highlighter once the text is in place, and according to the comment there only .rc, .prop and .sh get any colouring. Colour is all that the file type decides today. Nothing in the setup gives the editor an idea of structure, so a .rc file with dozens of blocks is one continuous scroll.

The editor library already has what is needed. The ICSharpCode.AvalonEdit.Folding namespace is imported at the top of the file, and FoldingManager brings both the margin with its markers and the collapsing itself. What it does not bring is knowledge of where a block starts and ends in these files. That rule is the real work here.

I take the rule from layout instead of keywords. A block is a non-blank line whose first character is not whitespace, followed by at least one line that does start with whitespace. This describes how .rc files are usually written, and it also covers function bodies and top-level conditionals in a shell script. Matching words such as service or on would need a separate list for each language and would go stale when a new keyword turns up.

Matching braces is the other obvious choice for .sh, but it would do nothing for .rc blocks without braces, and in shell it would trip over parameter expansions and quoted text. Nested levels are possible with indentation as well, but they need a stack and a decision about mixed tabs and spaces. One level covers the complaint and stays easy to predict, so I stop there.

The fold should run from the end of the first line to the end of the last indented line. Starting at the end of the first line keeps that line readable when the block is collapsed, and it is the part that tells the reader which block it is. Ending at the last indented line leaves the blank separator lines on screen, so collapsed blocks do not run into each other.

Take a .rc text with the lines "service alpha /bin/alpha", "    user root", an empty line, "on boot" and "    start alpha", separated by single newline characters. Under the present lines it is coloured and that is all. With the new rule the first line ends at offset 24 and its body at 38, while "on boot" ends at 47 and its body at 63. That gives two folds, 24 to 38 and 47 to 63, and the empty line at offset 39 belongs to neither.

A .sh text with "#!/bin/sh", "run() {", "    echo a" and "}" gives a single fold from 17 to 28. The closing brace sits in the first column, so it ends the body and stays visible below the collapsed function. It then counts as the start of a possible block itself, but no indented line follows, so it yields nothing.

Comments in the first column need care. People disable a line inside a block by putting a # in front of it, and that must not split the block in two. Equally, a comment just above the next block describes that next block and should not vanish with the previous one. Both work if such a line neither ends a block nor extends it: it is swallowed only when more indented lines follow. An indented comment is simply part of the body. The same skip also handles the shebang line.

Indented text before any first-column line has no heading to fold under, so it is left alone. A here-document with text at the left edge will cut a shell function short. I accept that, because the result is only a smaller fold or an odd extra one, and the text itself is never touched by folding.

For the choice of files I compare the extension exactly, as the highlighter does, so a file that gets no colour because of its casing gets no margin either. A .prop file is normally a flat list of keys, so an empty margin there would be noise. For every file outside .rc and .sh the manager is never created, and the update step returns at once when it is null. The workspace constructs this tab with the main view model, the text view model and a project, and the constructor's signature does not need to move.

The folds have to follow the text. textEditor_TextChanged already runs on each change and copies the whole text into FileContent, so one more linear pass over the lines there is of the same order of cost. A timer would spare some work in very large files, but it would leave markers out of step for a moment and add something to stop on close. UpdateFoldings matches the new folds against the existing ones by start offset, so a collapsed block stays collapsed while the user types elsewhere. It also requires the folds in ascending order, which a single pass from top to bottom gives.

Reloading assigns textEditor.Text, and the comment there says that this raises the same handler, so the folds are rebuilt without a separate call. Replacing the whole text discards the old folds, however, so blocks that were collapsed come back expanded. Restoring them would mean matching headings between two versions of the file, which can be ambiguous when headings repeat. I leave that out and say so in the comment, which has to change anyway because it lists what the handler does.

On close, CloseDocument already detaches the view model so that it does not keep the tab alive. The folding manager is attached to the text area, so I uninstall it in the same place and set the field to null. The null matters beyond tidiness: ReloadContent is asynchronous, and if its text arrives after the tab is closed, the handler must not push folds into a manager that has been taken down. CloseDocument probably always runs on the UI thread, which Uninstall needs; that is worth confirming in the base class.

A test should pin down the offsets for the two samples above, plus a block with a disabled line in the middle. "on boot", "    start a", "#    start b", "    start c", "# next" and "on fs" must give exactly one fold, from 7 to 44, with the "# next" comment outside it. Beyond that I would check that a .prop tab shows no margin, that typing a first indented line under a heading makes a marker appear, and that closing a .rc tab while a reload is pending raises nothing from the folding code.

@@ -3,6 +3,7 @@
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,9 @@
         private MainViewModel MainViewModel { get; set; }
         public GenericTextViewModel TextFileViewModel { get; set; }
 
+        // Null for file types that are not folded, and again once the tab is closed.
+        private FoldingManager sectionFoldingManager;
+
         #region Initializer
 
         /// <summary>
@@ -64,6 +68,9 @@
             // .sh keep the editor's default uncoloured text.
             SelectSyntaxHighlighter();
 
+            // The first set of folds is computed from the text set above.
+            InstallSectionFolding();
+
             //move the caret to the begining of the text. Removes the annoyance of having a selection in the text editor when it's opened
             if (textEditor.Text.Length > 1)
             {
@@ -108,6 +115,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folding margin for the file types that are written in sections. Any other
+        /// file gets no margin.
+        /// </summary>
+        private void InstallSectionFolding()
+        {
+            // Exact and case-sensitive, like the choice of the highlighter. A .prop file is a
+            // flat list of keys, so it has nothing to fold.
+            var extension = Path.GetExtension(TextFileViewModel.Path);
+            if (extension != ".rc" && extension != ".sh")
+            {
+                return;
+            }
+
+            sectionFoldingManager = FoldingManager.Install(textEditor.TextArea);
+            UpdateSectionFoldings();
+        }
+
+        /// <summary>
+        /// Brings the folds in line with the current editor text. Sections that keep their
+        /// position also keep their collapsed state.
+        /// </summary>
+        private void UpdateSectionFoldings()
+        {
+            if (sectionFoldingManager == null)
+            {
+                return;
+            }
+
+            // -1 tells the manager that the whole text was scanned without an error.
+            sectionFoldingManager.UpdateFoldings(CreateSectionFoldings(), -1);
+        }
+
+        /// <summary>
+        /// Finds the sections of the text, in ascending order. A section is a line that starts in
+        /// the first column, followed by at least one indented line.
+        /// </summary>
+        private List<NewFolding> CreateSectionFoldings()
+        {
+            var foldings = new List<NewFolding>();
+            var document = textEditor.Document;
+
+            // End offsets of the current header and of its last indented line, -1 when there is none
+            int headerEnd = -1;
+            int bodyEnd = -1;
+
+            foreach (var line in document.Lines)
+            {
+                string text = document.GetText(line);
+
+                // Blank lines and comments in the first column neither end a section nor extend
+                // it, so they are folded only when more indented lines follow.
+                if (String.IsNullOrWhiteSpace(text) || text[0] == '#')
+                {
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(text[0]))
+                {
+                    bodyEnd = line.EndOffset;
+                    continue;
+                }
+
+                AddSectionFolding(foldings, headerEnd, bodyEnd);
+                headerEnd = line.EndOffset;
+                bodyEnd = -1;
+            }
+
+            // The last section has no following header to close it
+            AddSectionFolding(foldings, headerEnd, bodyEnd);
+            return foldings;
+        }
+
+        private static void AddSectionFolding(List<NewFolding> foldings, int headerEnd, int bodyEnd)
+        {
+            if (headerEnd >= 0 && bodyEnd >= 0)
+            {
+                // Starts behind the header, so the header stays readable when collapsed
+                foldings.Add(new NewFolding(headerEnd, bodyEnd));
+            }
+        }
+
         #endregion Initializer
 
         #region Event handler
@@ -123,13 +212,14 @@
 
         /// <summary>
         /// Text editor text changed event handler. Updates the content of the
-        /// ViewModel and notify the commands that text have changed
+        /// ViewModel and the folds, and notify the commands that text have changed
         /// </summary>
         private void textEditor_TextChanged(object sender, EventArgs e)
         {
             // Keeps FileContent equal to the editor text after every edit, so SaveDocument writes
-            // what is on screen.
+            // the full text, collapsed sections included.
             TextFileViewModel.FileContent = textEditor.Text;
+            UpdateSectionFoldings();
             MainViewModel.Workspace.UpdateCommands();
         }
 
@@ -159,7 +249,8 @@
                 () =>
                 {
                     // Replacing the text raises textEditor_TextChanged, which copies the same text
-                    // back into FileContent and refreshes commands.
+                    // back into FileContent, rebuilds the folds and refreshes commands. Sections
+                    // that were collapsed come back expanded.
                     textEditor.Text = TextFileViewModel.FileContent;
                 });
 
@@ -192,6 +283,14 @@
             TextFileViewModel.TextChanged -= GenericTextViewModel_TextChanged;
             TextFileViewModel.ParentDocument = null;
 
+            // A reload that is still running may change the text after this point. With the field
+            // cleared it no longer touches the folds.
+            if (sectionFoldingManager != null)
+            {
+                FoldingManager.Uninstall(sectionFoldingManager);
+                sectionFoldingManager = null;
+            }
+
             MainViewModel.Workspace.RemoveDocumentReference(this);
         }
 
